When an existing company pension contract is paid at any frequency other than monthly, the list of payment frequencies for it still offers only "monatlich". The contract's own current value cannot be picked and may not display properly. The list should offer the contract's present choice alongside the monthly one. Monthly contracts, and contracts without a recognised frequency, should keep seeing just "monatlich".

Liste receives a contract and never looks at it. It builds a list with Monatlich as its single entry and returns that, whatever _bavVertrag holds. The analysis screen for existing contracts asks for this list and also resolves the contract's present choice through Create. With a yearly contract the two disagree: the current choice is "jährlich", while the list knows only "monatlich". Probably the field then shows blank or a value the user cannot select again; how the control reacts still has to be checked.

The information needed is already at hand. Create has an overload that searches Alle() by a contract's current values and returns a match or null, so Liste can ask it instead of reading the frequency and SONDERZAHLUNG again. Offering all of Alle() would also close the gap, but it would let a monthly contract be switched to any other frequency. The present single entry looks like a deliberate limit on new choices, so I widen it only by what the contract already has.

I walk through Alle() and keep an entry when it equals Monatlich or the current choice. That way the order comes from the one place that defines it, and a contract that is already monthly does not get the entry twice. The comparison has to use ZahlWeise and FirmenAttribut together, because yearly and yearly from a special payment share a frequency and differ only in the attribute. A small private helper does this and treats a missing current choice as no match.

For a contract whose current choice is "jährlich aus Sonderzahlung", the present code returns only "monatlich"; the new code returns "monatlich" followed by "jährlich aus Sonderzahlung", and plain "jährlich" stays out. For a monthly contract without the attribute both versions return one entry, "monatlich". When Create finds nothing, for instance because the contract has no frequency, aktuell is null and again only "monatlich" remains. The signature stays as it is, so existing calls compile unchanged; the only difference they notice is the extra entry for non-monthly contracts. One consequence is worth knowing: the list follows the contract's state at the time of the call, so once a user picks "monatlich" and it is written back, a list built afterwards no longer offers the former frequency.

The summary on Liste says that the contract makes no difference, which stops being true, so it needs new wording, and the file header should mention what Liste offers. Tests should pin down a yearly contract with and without SONDERZAHLUNG, checking both texts and their order, a monthly contract yielding exactly one entry, and a null contract as well as one without a frequency, each still yielding just "monatlich".

@@ -4,7 +4,8 @@
  * product attribute. The Create overloads search Alle() by that pair, by text, or by a contract's
  * current values, and return the first match or null. FuelleBipro goes the other way: it takes a
  * chosen text, keeps the contract's SONDERZAHLUNG attribute in line with it, adds default
- * contributions if there are none, and writes the frequency onto each contribution.
+ * contributions if there are none, and writes the frequency onto each contribution. Liste offers
+ * the monthly choice and, where it is a different one, the choice the contract holds now.
  */
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Net.BL.Basis;
@@ -107,16 +108,37 @@
         }
 
         /// <summary>
-        /// The list holds only the monthly entry, whatever contract is passed in.
+        /// The monthly entry is always offered. The choice the contract holds now is offered as
+        /// well, so that the current value can be selected even when it is not monthly.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Liste(BT_LebenVertrag _bavVertrag)
         {
-            var liste = new List<BT_AuswahlEintrag<string>>
+            // This is null when the contract gives no matching choice. Then only the monthly entry
+            // is offered.
+            var aktuell = Create(_bavVertrag);
+            var liste = new List<BT_AuswahlEintrag<string>>();
+
+            // Going through Alle() keeps its order and lists a monthly contract's choice only once.
+            foreach (var info in Alle())
             {
-                Monatlich.AuswahlEintrag()
-            };
+                if (IstGleicheWahl(info, Monatlich) || IstGleicheWahl(info, aktuell))
+                {
+                    liste.Add(info.AuswahlEintrag());
+                }
+            }
 
             return liste;
+        }
+
+        /// <summary>
+        /// Frequency and attribute must both match, since "jährlich" and "jährlich aus
+        /// Sonderzahlung" share the same frequency.
+        /// </summary>
+        private static bool IstGleicheWahl(BT_ZahlweiseAlteBavInfo _info, BT_ZahlweiseAlteBavInfo _andere)
+        {
+            return _andere != null
+                && _info.ZahlWeise == _andere.ZahlWeise
+                && _info.FirmenAttribut == _andere.FirmenAttribut;
         }
 
         public static void FuelleBipro(string _zw, BT_LebenVertrag _bav)
